Each level picks a time limit in Start (100 seconds on level 1, 150 on level 3, up to 300 on level 9), but nothing ever uses it. A level can be played for as long as the player likes, and the player is never shown how long is left.

The limit should count down only while the level is actually being played. When it reaches zero the level should end in game over, the same way it does when health runs out. The remaining time should be shown as minutes and seconds on a label the scene can provide. Levels with no positive limit should keep playing without a timer.

Start picks `Totaldino` and `TotlalTime` from `MenuManager.LevelNo` in a chain of branches. `Totaldino` drives the spawn loop right after, but `TotlalTime` is written and then never read again. Update has exactly two ways to end a level. It sets `isGamOver` when the health slider drops below 0.1, and it sets `isComplet` when the count of objects tagged Enemy reaches zero. The per-level time values exist only as numbers on the component. The feature they were clearly meant for is missing.

I want a countdown that starts at the level's limit, ticks down while the player is in the play state, shows what is left, and flags game over at zero. I don't want to count down `TotlalTime` itself. It is public, reads as the level's total, and other scripts or the inspector may reasonably look at it. So I keep a private `timeLeft` that Start copies from it, and `TotlalTime` stays the configured limit.

The fallback branch needs care. For any `LevelNo` outside 1 to 9 it sets only `Totaldino = 4` and leaves `TotlalTime` at whatever value it already had. When the component is created with `AddComponent`, as the scene setup used by the tests does, that value is 0. A naive countdown starting from 0 would flag game over on the first Update, which would break the expectation that `isGamOver` starts false. So a limit of zero or less means "no time limit". Start records that in a private `hasTimeLimit` flag, and the countdown never runs without it. This keeps today's behaviour exactly for any level that has no positive limit, and the doc comment on `TotlalTime` has to say so.

Where the clock ticks matters because `Pause` only sets `isPaused`. Nothing touches `Time.timeScale`, so `Time.deltaTime` keeps flowing while the pause panel is up. Tying the countdown to `Time.timeScale` is not an option without changing how pausing works. Instead I gate it on the same condition as the play branch of the panel switch: not game over, not paused, not complete and not escaped. The clock then stops for pause, escape and both end states, and resumes when `Resume` clears `isPaused`. No new state is needed.

The order inside Update is important. The enemy count and the completion block run first, then the panel switch. I put the countdown after the completion block and before the panel switch. If the last enemy dies on the same frame the clock would have run out, `isComplet` is already true and the countdown is skipped. The player gets the win and the unlock key, not a game over. Because the countdown sets `isGamOver` before the panel switch runs, the game over panel appears on that same frame rather than one frame late.

When the timer expires, `timeLeft` may have gone below zero on a long frame. I clamp it to zero before flagging game over. The label then reads 0:00, never a negative time, and anything reading the remaining time gets a sane value. Once `isGamOver` is set the gate keeps the clock from running again. Restart and NextLevel on levels 1 to 8 both reload the scene, so Start sets up a fresh countdown from the new level's limit with no extra reset code.

For display I add a public `timeLabel` next to `dinoLabel`, the same NGUI `UILabel` type the file already uses. It is optional. The scene setup used by the tests assigns only `dinoLabel`, so the helper that writes the label returns early when `timeLabel` is null. The countdown and the game over still work without a label. The format is minutes and a two-digit seconds field through `string.Format`, the same call the file already uses for the enemy count. I round up with `Mathf.CeilToInt` so the label only shows 0:00 once time is really gone; with truncation it would show 0:00 during the whole last second. When a level has no limit, the label shows "--:--" rather than a leftover editor text.

I call the same helper once at the end of the level setup in Start, so the label is right before the first frame, and then on each frame that the clock runs. It is not refreshed while paused. That is correct, since the value does not change then.

Other scripts, such as a HUD warning or a score screen, may want the remaining time. I expose it through a read-only `TimeLeft` property and keep the field private. Only Update should change it. A public field would invite other code to write to it, and the inspector would show a value that Start overwrites anyway.

Some comments become false and must be fixed. The header says game over comes only from the health slider. The comment above the health check says game over is "only ever set here". The `TotlalTime` doc describes the fallback but not the new meaning of a non-positive limit. The `Pause` summary says the flag only swaps panels, but now it also stops the clock. Each of these gets corrected wording that matches the new behaviour.

A worked example: level 3. Start sets `Totaldino` to 7 and `TotlalTime` to 150.0. Today, after 150 seconds of play with some enemies still alive, nothing happens and the play panel stays up indefinitely. With the change, `timeLeft` starts at 150, so the label reads 2:30. After one frame of 0.02 seconds it is 149.98, which rounds up to 150, still 2:30. After 150 seconds of unpaused play, `timeLeft` reaches zero or below. It is clamped to 0, `isGamOver` becomes true, the label reads 0:00, and the game over branch of the panel switch runs on that same frame: it mutes the music and shows the game over panel. Time spent on the pause panel in between does not count.

A second example: `LevelNo` is 0 on a component added at runtime. Start takes the fallback branch and `TotlalTime` is 0, so `hasTimeLimit` is false. The countdown block never runs and `isGamOver` stays false until the health slider drops below 0.1, exactly as today.

Tests should pin down several things. On a timed level, `isGamOver` stays false until enough time has passed and then becomes true. Setting `isPaused` freezes `TimeLeft`, and clearing it lets the clock continue. A level whose last enemy is gone on the expiring frame ends with `isComplet` true and `isGamOver` false. A level with a non-positive limit never times out. The label text should read "2:30" at the start of level 3 and "0:00" after expiry.

@@ -1,8 +1,9 @@
 /*
  * Runs one gameplay level. On start it finds the UI panels and spawn points, takes the enemy count
  * and time limit from MenuManager.LevelNo, and spawns copies of a loaded prefab. Each frame it
- * counts the objects tagged Enemy and shows that count. It also flags game over when the health
- * slider drops below 0.1, or flags completion and stores an unlock key when no enemies remain,
+ * counts the objects tagged Enemy and shows that count, and counts down the time limit while the
+ * level is being played. It also flags game over when the health slider drops below 0.1 or the
+ * time limit runs out, or flags completion and stores an unlock key when no enemies remain,
  * then shows the panel for the flag that is set. The public methods change those flags, or show an
  * interstitial ad and load a scene.
  */
@@ -17,8 +18,9 @@
 	public int Totaldino;
     public int index = 1;
     /// <summary>
-    /// Time limit chosen per level in Start. The fallback level branch leaves it at whatever value
-    /// it already had.
+    /// Time limit in seconds chosen per level in Start. The fallback level branch leaves it at
+    /// whatever value it already had. A value of zero or less means the level has no time limit.
+    /// Start copies it into the countdown, so it keeps the configured limit during play.
     /// </summary>
     public float TotlalTime;
 	public bool isPaused;
@@ -40,6 +42,20 @@
     /// </summary>
     private GameObject[] totalDinLeft;
     public UILabel dinoLabel;
+    /// <summary>
+    /// Optional label that shows the time left as minutes and seconds. If it is left empty the
+    /// countdown still runs, but nothing is shown.
+    /// </summary>
+    public UILabel timeLabel;
+    /// <summary>
+    /// Seconds left before the level is lost. Copied from TotlalTime in Start and counted down
+    /// only while the play panel is showing.
+    /// </summary>
+    private float timeLeft;
+    /// <summary>
+    /// Set in Start when TotlalTime is positive. Without it the countdown never runs.
+    /// </summary>
+    private bool hasTimeLimit;
 	private int togle;
 	
 	
@@ -148,6 +164,12 @@
 		else 
 			Totaldino = 4;
 
+		// The countdown starts from the limit just chosen. A level left without a positive limit,
+		// such as the fallback branch when TotlalTime was never set, runs without a timer.
+		hasTimeLimit = TotlalTime > 0.0f;
+		timeLeft = hasTimeLimit ? TotlalTime : 0.0f;
+		ShowTimeLeft();
+
 		
 		// Fills spawn points in order, using each point's position and rotation.
 		for (int i = 0; i < Totaldino; i++) 
@@ -171,8 +193,8 @@
 		int n = totalDinLeft.Length;
         dinoLabel.text = string.Format("{0}", n);
 
-        // Game over is only ever set here. No Update path clears it; Restart reloads the scene,
-        // and Start then resets the flag.
+        // Game over is set here when health runs out, and below when the time limit runs out.
+        // No Update path clears it; Restart reloads the scene, and Start then resets the flag.
         if (!GameObject.Find("GameMaster").GetComponent<GameMaster>().isGamOver && (GameObject.Find("health").GetComponent<UISlider>().value < 0.1f))
         {
             isGamOver = true;
@@ -233,6 +255,20 @@
 						
 			}
 
+		}
+
+		// The clock only runs while the play panel would show, so pausing, escaping or ending the
+		// level stops it. It runs after the completion check, so clearing the last enemy on the
+		// frame the time runs out still counts as a win.
+		if (hasTimeLimit && !isGamOver && !isPaused && !isComplet && !iSEscaped)
+		{
+			timeLeft -= Time.deltaTime;
+			if (timeLeft <= 0.0f)
+			{
+				timeLeft = 0.0f;
+				isGamOver = true;
+			}
+			ShowTimeLeft();
 		}
 
 		// Each branch needs exactly one of the four flags set. If two are true, or iSEscaped is
@@ -330,7 +366,32 @@
 	
 	
 	/// <summary>
-	/// Only sets the flag; Update swaps the panels on the next frame.
+	/// Seconds left on the level clock, or zero when the level has no time limit.
+	/// </summary>
+	public float TimeLeft
+	{
+		get { return timeLeft; }
+	}
+
+	/// <summary>
+	/// Writes the time left to timeLabel as minutes and seconds. It rounds up, so the label only
+	/// reads 0:00 once the time has actually run out. Levels without a limit show dashes.
+	/// </summary>
+	private void ShowTimeLeft()
+	{
+		if (timeLabel == null)
+			return;
+		if (!hasTimeLimit)
+		{
+			timeLabel.text = "--:--";
+			return;
+		}
+		int seconds = Mathf.CeilToInt(timeLeft);
+		timeLabel.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// Only sets the flag; Update swaps the panels and stops the level clock on the next frame.
 	/// </summary>
 	public void Pause()
 	{
